The stored list of disabled alert rules can collect entries it should never hold. Disabling a rule that is already disabled stores it a second time. Updating an enabled rule adds it to the disabled list. Enabling a rule that was never disabled moves it in among the disabled rules. Every stored entry is listed again after the server rules on each fetch, so the same rule can show up twice. That also counts against the alert limit.

Each disabled rule should be stored exactly once, and enabled rules should never be stored. A call that does not change the list should neither reorder the rules nor rewrite the file. Deleting a rule should also remove any stored copy of it.

The class keeps `_disabledItems` next to the server's rules. `GetItemsAsync` fills it from the file on the first fetch only and reuses it on every later fetch. It appends the whole list after the server's setups and builds one `AlertViewModel` per model. So anything that gets into `_disabledItems` shows up in Items on the next refresh. It shows up again on the next start, because every mutating method ends with `StoreDisabledItems`. The list therefore has one rule it must keep: it holds disabled rules only, each once. `Disable`, `Enable`, `Update` and `DeleteAsync` each break that rule in some case.

`Disable` swaps the Id, looks the rule up and moves it to the end. It then calls `_disabledItems.Add(viewModel.Model)` with no check at all. If the toggle reports a disable twice, or a rule that is already disabled is reported again, the list gets the same model twice. Take one disabled model m. The first call turns `[]` into `[m]` and writes it. The second call turns `[m]` into `[m, m]` and writes that. After a restart, `GetItemsAsync` reads both entries and builds two view models for one rule. `OnPropertyChanged` then compares the larger `Items?.Count` against `AppSettings.MaxAlertsNumber`, so `IsAddingEnabled` can switch off while the user really has fewer rules.

`Update` is worse. It calls `_disabledItems.IndexOf(viewModel.Model)` and appends the model whenever nothing matches. It never asks whether the rule is disabled. So when an enabled rule reports an update, its model goes into the disabled list and into the file. On the next refresh the server returns that rule and the disabled list returns it again, and the user sees it twice. `DeleteAsync` already states the intended rule for the file in its comment: enabled rules are not stored in it. `Update` simply ignores that rule.

`Enable` reads `disabledItemsCount` before removing the model. That works only when the model really was in the list, because then `Items.Count - disabledItemsCount` is the first disabled slot. When the model is not there, the count has no slot belonging to this rule. The rule is still moved to that index, which is inside the disabled block. Take five items with two disabled rules at indices 3 and 4, and report `Enable` for the enabled rule at index 0. Today `disabledItemsCount` is 2, `source` is 0 and `destination` is 3. `Items.Move(0, 3)` then leaves the first disabled rule at index 2, inside the enabled block, and this enabled rule at index 3 between two disabled ones. The disabled block at the end of Items no longer matches the list, and later `Enable` moves go to the wrong slot. The file is also rewritten, though nothing in it changed.

I want each method to change the list only when it has something to change, and to skip the move when it does not. In `Disable` I check `_disabledItems.Contains(viewModel.Model)` after the Id swap and return from inside the lock when the model is already there. The swaps still run as before, so the rule ends disabled with its negative Id, as the comment promises. The rule is not moved again, not added again and not written again. Leaving the move out matters as well. An already-disabled rule sits at a particular place in the disabled block, and moving it to the very end would reorder the block for no reason.

In `Enable` I replace the Contains-then-Remove pair with the bool that `List<T>.Remove` returns. Both use the same equality, so nothing changes for a rule that is found. If nothing was removed, I return after `SetIsEnabledDirty(true)`. The view model still ends with its server Id and the toggle on, which is what the existing comment describes. It just keeps its position, and `StoreDisabledItems` is skipped. For the five-item example above, the rule now stays at index 0 and the disabled rules stay at 3 and 4. For the real case, the rule at index 4 with two disabled, `removed` is true and the move to index 3 happens exactly as today.

I return early inside the lock rather than wrap the tails in flags. That way the trailing `StoreDisabledItems()` calls after each lock stay as they are, and the path that does change something reads the same as before. A `return` inside a `lock` releases the monitor normally, so the "work under ItemsSyncRoot" note in the header stays true.

For `Update` I return at once when `viewModel.IsEnabled` is true, before taking the lock. A disabled rule keeps today's behaviour: replace the copy IndexOf finds or append, then write. I use `IsEnabled` because `DeleteAsync` already uses it to decide whether a rule is a disabled one. That keeps the two methods in agreement. I thought about having `Update` also remove a stale copy when the rule is enabled. I decided against it. The order in which the view model reports an update and an enable is probably toggle-driven, and I have not checked it. If `Update` removed the model first, `Enable` would then find nothing to remove and, with the new check, would skip the move. That would strand the rule in the disabled block. Doing nothing for an enabled rule is the safe choice.

`DeleteAsync` does remove the stale copy. Today it removes from `_disabledItems` only when `!viewModel.IsEnabled`. An enabled rule that got stored through the old `Update` path therefore keeps its entry after the server has deleted the rule, and the entry comes back as a disabled rule on the next refresh. I call `_disabledItems.Remove(viewModel.Model)` whatever the flag says and keep its result. Then I write the file only when that result is true. A disabled rule whose model is not in the list no longer triggers a pointless rewrite. An enabled rule with a stale entry now has that entry dropped and the file written. This is the one difference a caller of `DeleteAsync` will notice, and it is the intended one. When `viewModel.DeleteAsync()` fails, the early return before all this is untouched.

Several comments have to change. The header says the three report methods always write the list back. It also has to state that the list holds each disabled model once and never an enabled rule. The comment on `_disabledItems` gets the same rule, with the reason: every entry is listed again after the server rules on each fetch. `Disable` and `Enable` get a sentence on what happens when there is nothing to do. `Update` now describes only disabled rules and says enabled ones are left to the server. The comment on `DeleteAsync` said the file is rewritten only for a disabled rule. That is no longer the condition, so it now says the file is rewritten when the list loses the model.

All the new checks use the same equality of `DeviceEventSetup` that the existing `Contains`, `Remove` and `IndexOf` calls already use. Within one session the stored entries are the same references the view models hold, so the checks match exactly where the old code's lookups matched. I am not fixing entries already written to the file by older builds. Those are deserialized as separate objects, and whether they compare equal depends on the model's own equality, which I would rather not rely on here.

There are edge cases to consider. `Disable` on a rule that is not in Items (`source` of -1) still adds the model when it is new, as before. Only the duplicate case changes. `Enable` on a rule that is in the list but not in Items still removes it and writes, as before. The single-item case in `Disable` is unchanged: destination 0 still fails `destination > 0`. `Enable` on an empty disabled list now returns without writing. Before, it wrote an empty array.

Tests should pin these points down. Calling `Disable` twice for the same view model must leave one stored entry, and a fresh `AlertsViewModel` for that device must produce one view model for it. `Update` on an enabled rule must leave the disabled list and the file unchanged. `Enable` on an enabled rule, with disabled rules present, must leave Items in its old order. The existing case, a rule at index 4 with two disabled rules ending at index 3, must still pass. `DeleteAsync` on a rule whose model sits in the list must leave the list without it, whatever `IsEnabled` says. `IsAddingEnabled` after a repeated disable should match the real number of rules.

@@ -3,7 +3,9 @@
  * a local file, server rules first so the disabled ones sit at the end of Items. The newest
  * instance is published as Current, and each AlertViewModel reports Disable, Enable and Update
  * through it. These move the item inside Items, adjust the disabled list and write that list back
- * to the file. Work on Items and on the disabled list is done under ItemsSyncRoot.
+ * to the file when they change it. The disabled list holds each disabled model at most once and
+ * never takes in an enabled rule, so no rule is listed twice after a refresh or a restart.
+ * Work on Items and on the disabled list is done under ItemsSyncRoot.
  */
 using Veltelio.NextOfKin;
 using System;
@@ -20,6 +22,8 @@
         private string _deviceSerialNumber;
         /// <summary>
         /// Loaded from the file on the first fetch only; later refreshes reuse this in-memory list.
+        /// Each disabled model appears here at most once and enabled rules are never added, since
+        /// every entry is listed again after the server rules on each fetch.
         /// </summary>
         private List<DeviceEventSetup> _disabledItems;
         private string _disabledItemsFileName;
@@ -111,8 +115,9 @@
         }
 
         /// <summary>
-        /// The list changes only when the rule's own delete succeeds. The file is rewritten only
-        /// for a disabled rule, since enabled ones are not stored in it.
+        /// The list changes only when the rule's own delete succeeds. The rule's model leaves the
+        /// disabled list whether or not the rule is enabled, so a stale stored copy goes with it,
+        /// and the file is rewritten only when the list actually loses the model.
         /// </summary>
         public async Task DeleteAsync(AlertViewModel viewModel)
         {
@@ -121,17 +126,15 @@
                 return;
             }
 
+            bool removed;
             lock (ItemsSyncRoot)
             {
                 if (Items.Contains(viewModel))
                     Items.Remove(viewModel);
-                if (!viewModel.IsEnabled && _disabledItems.Contains(viewModel.Model))
-                {
-                    _disabledItems.Remove(viewModel.Model);
-                }
+                removed = _disabledItems.Remove(viewModel.Model);
             }
             OnItemsChanged();
-            if (!viewModel.IsEnabled)
+            if (removed)
             {
                 StoreDisabledItems();
             }
@@ -140,7 +143,9 @@
         /// <summary>
         /// The Id swap around IndexOf puts the server Id back during the search and leaves the rule
         /// disabled, with its negative Id, afterwards. The rule moves to the last position; with a
-        /// single item, destination 0 fails the check and nothing moves.
+        /// single item, destination 0 fails the check and nothing moves. A rule whose model is
+        /// already in the disabled list keeps its place, is not stored a second time and the file
+        /// is left as it is.
         /// </summary>
         public void Disable(AlertViewModel viewModel)
         {
@@ -149,6 +154,11 @@
                 viewModel.SetIsEnabledDirty(true);
                 var source = Items.IndexOf(viewModel);
                 viewModel.SetIsEnabledDirty(false);
+                if (_disabledItems.Contains(viewModel.Model))
+                {
+                    // Already disabled: it sits in the disabled block and in the file already.
+                    return;
+                }
                 if (source > -1)
                 {
                     var destination = Items.Count - 1;
@@ -166,7 +176,9 @@
         /// The count is read before the rule leaves the disabled list, so destination is the first
         /// disabled slot: with 5 items, 2 of them disabled, a rule at index 4 moves to index 3,
         /// ahead of the other disabled rule. The swaps search with the old negative Id in place and
-        /// end with the new server Id and the toggle on.
+        /// end with the new server Id and the toggle on. When the model is not in the disabled list
+        /// the rule was not disabled here, so it keeps its place and the file is left as it is; the
+        /// swaps still end with the toggle on.
         /// </summary>
         public void Enable(AlertViewModel viewModel)
         {
@@ -174,10 +186,15 @@
             {
                 viewModel.SetIsEnabledDirty(false);
                 var disabledItemsCount = _disabledItems.Count;
-                if (_disabledItems.Contains(viewModel.Model))
-                    _disabledItems.Remove(viewModel.Model);
+                var removed = _disabledItems.Remove(viewModel.Model);
                 var source = Items.IndexOf(viewModel);
                 viewModel.SetIsEnabledDirty(true);
+                if (!removed)
+                {
+                    // Not a disabled rule: the count above holds no slot of its own, so a move
+                    // would drop it among the disabled rules.
+                    return;
+                }
                 if (source > -1)
                 {
                     var destination = Items.Count - disabledItemsCount;
@@ -191,11 +208,17 @@
         }
 
         /// <summary>
-        /// Replaces the stored copy that IndexOf finds, or appends the model when none matches,
-        /// then rewrites the file.
+        /// For a disabled rule, replaces the stored copy that IndexOf finds, or appends the model
+        /// when none matches, then rewrites the file. An enabled rule is kept by the server alone,
+        /// so it is neither stored nor written here.
         /// </summary>
         public void Update(AlertViewModel viewModel)
         {
+            if (viewModel.IsEnabled)
+            {
+                return;
+            }
+
             lock (ItemsSyncRoot)
             {
                 var index = _disabledItems.IndexOf(viewModel.Model);
